A game's options class can only keep whole numbers, enums and text. An on/off option, a fractional one such as a volume, or a whole number too large for an int has no save of its own. Reading one back with a default of that type works until the key is saved, then hands back text, so the cast fails. Let subclasses save and read bool, float and long options as directly as int ones, getting the default's own type back. A long whose saved text is not a number should give the default. Flags already on players' devices must keep their meaning.

The reading side of this class is driven by the type of the default. GetValueOrDefault returns the default untouched when PlayerPrefs has no such key, reads an int when the default is an int or an enum, and reads a string for everything else. That last branch is where the trouble sits: "everything else" takes in bool, float and long, which are natural types for a game option and which nobody would expect to come back as text.

The failure is an awkward one because it hides at first. Take a subclass property that does (bool) GetValueOrDefault("Sound", true). On a fresh install the key is absent, the boxed true comes straight back and the cast succeeds. Once the player switches sound off and a 0 is stored under that key, the same call falls through to PlayerPrefs.GetString and returns a string object, and unboxing that to bool throws InvalidCastException. The option works until the first time it is used.

The class already knows how to handle a flag, but keeps that to itself. GetBool is private, turns the default into 1 or 0, reads an int and compares it with zero, while the setters spell out value ? 1 : 0 at each call. A subclass has to repeat both halves by hand. For a float or a long there is not even that much: neither converts implicitly to int or string, so the author has to cast the value down or format it personally.

I want the default's type to keep choosing the store, since that is the contract subclasses already work with. The game's options providers cast the result of GetValueOrDefault to their enums and save with an explicit (int) cast, so extending the same method means a new kind of option is written in the shape they already use. A separate family of typed getters would also work, but it would leave the general method returning text for a bool default, and that is the actual trap.

For bool the stored form has to be an int of 1 or 0, because that is what the flags hold now. The new bool branch reads PlayerPrefs.GetInt(key) != 0, which is the same comparison GetBool makes today, so GetBool can become a plain cast of GetValueOrDefault(key, defaultValue). With 1 stored for the rating flag, the present code unboxes 1, compares it with zero and yields true; the new code yields true from the branch itself. With nothing stored and a default of false, the present code passes 0 and gets false, and the new code passes false and gets it back.

The save for a bool only converts and hands over to the int save, which puts the 1 or 0 rule in a single place. The rating flag, the promo mark and the notification answer can then pass their bool directly. ShowNotificationLater with false still ends in a stored 0, and MarkPromoAsShown still ends in a stored 1, so a player who has already dismissed something sees no difference after an update. Code that passes 1 or 0 itself keeps binding to the int save and keeps writing the same thing.

PlayerPrefs has a float store, so a float goes there with SetFloat and comes back with GetFloat, with no text formatting involved. A volume saved as 0.5f under a default of 1f is returned as a boxed 0.5f and unboxes cleanly. Under the present lines, even if the subclass stored its own text for that value, the read would return a string and the cast to float would throw.

There is no store for a long, so that one has to travel as text. I format and parse it with the invariant culture, because the sign can depend on the device's culture and a player may change language between saving and loading. For example, 5000000000 is kept as the text "5000000000" and read back as that long. Squeezing it into an int would lose it, and passing it through a float would round large values.

Text can fail to parse where the other stores cannot, so the long branch needs an answer for that. If the key holds "abc", or an empty string, ParseLong returns the default the caller gave. That seems right for an option: a settings page should open with its normal value, not throw. It probably also covers an option that was once saved as an int and later becomes a long, since PlayerPrefs most likely gives empty text for a key held in another store; the old number is then not carried over, which anyone changing an option's type has to keep in mind.

Adding overloads of Save deserves a look at resolution. An int argument is still an exact match for the int save, smaller integer types still prefer int, a null still fits only the string one, and a uint now picks long over float. A ulong would quietly go to float and lose digits, but it did not compile before, so no working call changes. Reads with int, enum, string or null defaults go through the same branches as now; any other type, such as double, still reads text, and the comment should say so.

A test should use a small subclass that exposes the protected members and check each new type both before and after saving, since the unsaved case already passes and proves little. It should pin that false saved over a default of true reads as false, that a flag stored as int 1 reads as true, that a negative long and one beyond int range survive, and that unparsable text gives the default. If the tests run against a stand-in for PlayerPrefs, it still has to be checked that it offers SetFloat and GetFloat.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets.CyneTec.Unity3D.LocalStorage
 {
     /// <summary>
     /// Options kept in PlayerPrefs: the framework's own flags and counters, plus typed access for
-    /// the game's subclass. Ints (and enums, saved as int) and strings each have their own store.
+    /// the game's subclass. Ints, floats and strings each have their own store; enums and bools
+    /// are saved as int, longs as string. An option must be read with the type it was saved with.
     /// </summary>
     public class OptionsProviderBase
     {
@@ -25,7 +27,7 @@
         public bool MbRateWasShowed
         {
             get { return GetBool(MbRateWasShowedName, false); }
-            set { Save(MbRateWasShowedName, value ? 1 : 0); }
+            set { Save(MbRateWasShowedName, value); }
         }
 
         public bool IsActivated
@@ -55,7 +57,7 @@
 
         public void MarkPromoAsShown(string promo)
         {
-            Save(PromoPrefix + promo, 1);
+            Save(PromoPrefix + promo, true);
         }
 
         /// <summary>
@@ -68,13 +70,17 @@
 
         public void ShowNotificationLater(string id, bool show)
         {
-            Save(id, show ? 1 : 0);
+            Save(id, show);
         }
 
         /// <summary>
         /// Returns the default unchanged when the key was never saved. Otherwise the default's type
-        /// tells the store: an int or enum default reads a boxed int (which unboxes to an int-based
-        /// enum), anything else, null included, reads a string.
+        /// tells the store and the type of the result:
+        /// an int or enum default reads a boxed int (which unboxes to an int-based enum);
+        /// a bool default reads an int and returns a boxed bool, true for any value but 0;
+        /// a float default reads a boxed float;
+        /// a long default reads a string and returns a boxed long, or the default if it is no number;
+        /// anything else, null included, reads a string.
         /// </summary>
         protected object GetValueOrDefault(string key, object defaultValue)
         {
@@ -83,6 +89,15 @@
 
             if (defaultValue is int || defaultValue is Enum)
                 return PlayerPrefs.GetInt(key);
+
+            if (defaultValue is bool)
+                return PlayerPrefs.GetInt(key) != 0;
+
+            if (defaultValue is float)
+                return PlayerPrefs.GetFloat(key);
+
+            if (defaultValue is long)
+                return ParseLong(PlayerPrefs.GetString(key), (long) defaultValue);
 
             return PlayerPrefs.GetString(key);
         }
@@ -99,9 +114,42 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// A flag is kept in the int store as 1 or 0.
+        /// </summary>
+        protected void Save(string key, bool value)
+        {
+            Save(key, value ? 1 : 0);
+        }
+
+        protected void Save(string key, float value)
+        {
+            PlayerPrefs.SetFloat(key, value);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// PlayerPrefs has no store for a long, so it is kept as culture-independent text.
+        /// </summary>
+        protected void Save(string key, long value)
+        {
+            Save(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads back the text written for a long; text that is no number gives the default.
+        /// </summary>
+        private static long ParseLong(string text, long defaultValue)
+        {
+            long value;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : defaultValue;
+        }
+
         private bool GetBool(string key, bool defaultValue)
         {
-            return (int) GetValueOrDefault(key, defaultValue ? 1 : 0) != 0;
+            return (bool) GetValueOrDefault(key, defaultValue);
         }
     }
 }
